The upload dialog spells out its ten folder-type checkboxes separately in four places: when change handlers are attached, when deciding whether OK is allowed, when collecting the selection on OK, and when pre-ticking on load. Adding or changing a type means keeping all four in step by hand, and a missed one fails silently. Please simplify this so that each checkbox and its folder type are paired once and everything else follows from that. Behaviour must stay as it is, including the order of the returned types and the silent dropping of types that have no checkbox.

The dialog's whole job is to translate between ten checkboxes and values of PDFolderType, yet that translation is never stated as a fact in its own right. It is implied by four stretches of code: the constructor attaches InputCheck to each box, InputCheck tests each box in one long condition, btnOK_Click has one if block per box, and the load handler has one case per type. I want the pairing to exist once and the rest to read from it.

The cost of the present shape is how it fails when somebody forgets a place. If an eleventh box were added but left out of the condition in InputCheck, ticking it alone would never enable OK. If it were left out of the load switch, its type would land in the default branch and simply not be pre-ticked. If it were left out of btnOK_Click, the user's choice would vanish from the result. None of these produces a compiler error or an exception.

The pairing cannot be derived from the control names either, because they do not follow the enum consistently. cbSoundData goes with SoundData, but cbPLCProgramData goes with PLCProjectData, cbPictureFiles with PictureFilesData, and cbAlarmLog with AlarmLogData. Any scheme that matched names by reflection or by trimming a prefix would need exceptions for half of the boxes. An explicit list of pairs is the honest representation, and it keeps the compiler checking both the control and the enum member.

So I introduce a private list, folderTypeBoxes, whose entries are KeyValuePair values of a CheckBox and its PDFolderType. I considered a Dictionary keyed by folder type, which would make the load step a lookup. Its enumeration order is not something the framework promises, though, and order matters here: the OK handler fills SelectedItems in a fixed sequence from AlarmLogData to SoundData. A list keeps that sequence by construction, and with ten entries a scan costs nothing worth measuring.

Storing the type in each control's Tag was another possibility. It would avoid a new field, but the value would be an untyped object that has to be cast back, and I would still need some way to enumerate the boxes in the right order. Walking the form's Controls collection gives container order, which depends on layout, and would miss boxes nested in a panel or group. A typed list has neither problem.

The entries cannot go in a field initializer, because instance field initializers run before the constructor body and cannot refer to the instance's controls anyway. The list itself is created there, empty, and the constructor fills it at the point where it attaches the handlers today. The ten subscription lines become ten calls to AddFolderTypeBox, which records the pair and subscribes InputCheck in the same step. That way a box cannot be known to the dialog without also being validated. The path box keeps its own TextChanged subscription, since it has no folder type.

Two consumers need to know which boxes are ticked, so I add TickedTypes, which walks the pairs and returns the types whose box is checked. InputCheck then asks whether that result has any entries in place of the ten-way condition. The nested check on the directory stays where it is, so the path is still only examined once something is ticked, and the comment about a missing directory falling through to a disabled OK remains accurate.

There is a small difference in how the work is done: the long condition stops at the first ticked box, whereas TickedTypes always looks at all ten and allocates a short list. Reading Checked has no side effects and this only runs when a box or the path changes, so I prefer the single definition of "ticked" over a second loop that merely exits early. OK being enabled and the selection being non-empty now rest on the same question.

In btnOK_Click the ten if blocks become one AddRange on SelectedItems. I deliberately add to the existing list and do not assign a new one to the field. SelectedItems is a public field, and a caller could have taken a reference to the list before showing the form; replacing the instance would leave that reference stale. The assignment of SelectedPath just above it is untouched.

Take a user who ticks the recipe box first and the alarm log box second, with a path that exists. Under the present lines the handler tests cbAlarmLog before cbRecipeFiles, so it adds AlarmLogData and then RecipeFilesData, whatever the clicking order was. Under the new lines TickedTypes visits the pairs in registration order, which I keep identical to the order of the if blocks, and the result is again AlarmLogData followed by RecipeFilesData.

For the load handler, suppose the caller passes SoundData and MIsecShareData. Today the first hits its case and sets cbSoundData.Checked, while the second hits a case that only breaks. With the pairs, SoundData matches one entry and ticks the same box, and MIsecShareData matches none, so nothing happens. The explicit cases for MIsecShareData and ExtendedFileAttributes disappear, but I keep a comment saying such types are dropped, because otherwise that silence could look like an oversight.

I keep the outer loop over SelectedItems and put the scan of the pairs inside it. The reverse, setting each box to whether SelectedItems contains its type, would be shorter, but it would also untick a box that happened to be checked already, for instance by a designer default. The present code only ever sets Checked to true. Repeated types in the incoming list also remain harmless, since setting true on a box that is already true raises no further CheckedChanged.

Callers should notice nothing. The main form code creates the dialog with the parameterless constructor, and a panel transfer test drives an instance of it through a callback; the constructor, SelectedItems and the control fields keep their names and types. Everything I add is private. That test probably ticks boxes directly, which still works because each box carries the same InputCheck subscription as before.

A test of this change should pin down the mapping itself, since a swapped pair is the one mistake the compiler would not catch. For each of the ten types, pre-filling SelectedItems with it should tick exactly the expected box, and accepting should return that single type. One further case should tick all ten and compare the full sequence, AlarmLogData through SoundData, and another should pass only ExtendedFileAttributes and expect no box ticked and OK still disabled.

@@ -24,6 +24,11 @@
         /// empty, because Load already cleared it.
         /// </summary>
         public List<PDFolderType> SelectedItems = new List<PDFolderType>();
+        /// <summary>
+        /// Pairs each checkbox with the folder type it stands for. The order of the entries is the
+        /// order in which ticked types are returned to the caller.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckBox, PDFolderType>> folderTypeBoxes = new List<KeyValuePair<CheckBox, PDFolderType>>();
 
         public CFUploadDialog()
         {
@@ -34,16 +39,16 @@
             btnOK.Enabled = false;
             // All ten boxes and the path box share one validation handler, so any change
             // re-evaluates whether OK is allowed.
-            cbAlarmLog.CheckedChanged += new EventHandler(InputCheck);
-            cbDataLog.CheckedChanged += new EventHandler(InputCheck);
-            cbMediaFileList.CheckedChanged += new EventHandler(InputCheck);
-            cbMovieFileList.CheckedChanged += new EventHandler(InputCheck);
-            cbOperationLogData.CheckedChanged += new EventHandler(InputCheck);
-            cbPictureFiles.CheckedChanged += new EventHandler(InputCheck);
-            cbPLCProgramData.CheckedChanged += new EventHandler(InputCheck);
-            cbRecipeFiles.CheckedChanged += new EventHandler(InputCheck);
-            cbScreenHardCopyData.CheckedChanged += new EventHandler(InputCheck);
-            cbSoundData.CheckedChanged += new EventHandler(InputCheck);
+            AddFolderTypeBox(cbAlarmLog, PDFolderType.AlarmLogData);
+            AddFolderTypeBox(cbDataLog, PDFolderType.DataLogData);
+            AddFolderTypeBox(cbMediaFileList, PDFolderType.MediaFileList);
+            AddFolderTypeBox(cbMovieFileList, PDFolderType.MovieFileList);
+            AddFolderTypeBox(cbOperationLogData, PDFolderType.OperationLogData);
+            AddFolderTypeBox(cbPictureFiles, PDFolderType.PictureFilesData);
+            AddFolderTypeBox(cbPLCProgramData, PDFolderType.PLCProjectData);
+            AddFolderTypeBox(cbRecipeFiles, PDFolderType.RecipeFilesData);
+            AddFolderTypeBox(cbScreenHardCopyData, PDFolderType.ScreenHardCopyData);
+            AddFolderTypeBox(cbSoundData, PDFolderType.SoundData);
             txtPath.TextChanged += new EventHandler(InputCheck);
         }
 
@@ -51,9 +56,7 @@
         {
             // For example, if Sound Files is ticked but the path is "C:\missing" and that is not
             // an existing directory, control falls through and OK is disabled.
-            if (cbAlarmLog.Checked || cbDataLog.Checked || cbMediaFileList.Checked || cbMovieFileList.Checked ||
-                cbOperationLogData.Checked || cbPictureFiles.Checked || cbPLCProgramData.Checked || cbRecipeFiles.Checked ||
-                cbScreenHardCopyData.Checked || cbSoundData.Checked)
+            if (TickedTypes().Count > 0)
             {
                 if (System.IO.Directory.Exists(txtPath.Text))
                 {
@@ -62,6 +65,25 @@
                 }
             }
             btnOK.Enabled = false;
+        }
+
+        private void AddFolderTypeBox(CheckBox box, PDFolderType type)
+        {
+            folderTypeBoxes.Add(new KeyValuePair<CheckBox, PDFolderType>(box, type));
+            box.CheckedChanged += new EventHandler(InputCheck);
+        }
+
+        private List<PDFolderType> TickedTypes()
+        {
+            List<PDFolderType> ticked = new List<PDFolderType>();
+            foreach (KeyValuePair<CheckBox, PDFolderType> entry in folderTypeBoxes)
+            {
+                if (entry.Key.Checked)
+                {
+                    ticked.Add(entry.Value);
+                }
+            }
+            return ticked;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -83,46 +105,7 @@
             // The caller reads these values after ShowDialog returns OK, which btnOK's
             // DialogResult supplies once this handler finishes.
             SelectedPath = txtPath.Text;
-            if (cbAlarmLog.Checked)
-            {
-                SelectedItems.Add(PDFolderType.AlarmLogData);
-            }
-            if (cbDataLog.Checked)
-            {
-                SelectedItems.Add(PDFolderType.DataLogData);
-            }
-            if (cbMediaFileList.Checked)
-            {
-                SelectedItems.Add(PDFolderType.MediaFileList);
-            }
-            if (cbMovieFileList.Checked)
-            {
-                SelectedItems.Add(PDFolderType.MovieFileList);
-            }
-            if (cbOperationLogData.Checked)
-            {
-                SelectedItems.Add(PDFolderType.OperationLogData);
-            }
-            if (cbPictureFiles.Checked)
-            {
-                SelectedItems.Add(PDFolderType.PictureFilesData);
-            }
-            if (cbPLCProgramData.Checked)
-            {
-                SelectedItems.Add(PDFolderType.PLCProjectData);
-            }
-            if (cbRecipeFiles.Checked)
-            {
-                SelectedItems.Add(PDFolderType.RecipeFilesData);
-            }
-            if (cbScreenHardCopyData.Checked)
-            {
-                SelectedItems.Add(PDFolderType.ScreenHardCopyData);
-            }
-            if (cbSoundData.Checked)
-            {
-                SelectedItems.Add(PDFolderType.SoundData);
-            }
+            SelectedItems.AddRange(TickedTypes());
         }
 
         private void CFUploadDialog_Load(object sender, EventArgs e)
@@ -131,34 +114,14 @@
             // stays disabled unless txtPath already holds an existing directory.
             foreach (PDFolderType pfdtype in SelectedItems)
             {
-                switch (pfdtype)
+                // Types without a checkbox, such as ExtendedFileAttributes and MIsecShareData,
+                // match no entry, so they are dropped without effect.
+                foreach (KeyValuePair<CheckBox, PDFolderType> entry in folderTypeBoxes)
                 {
-                    case PDFolderType.AlarmLogData:
-                        { cbAlarmLog.Checked = true; break; }
-                    case PDFolderType.DataLogData:
-                        { cbDataLog.Checked = true; break; }
-                    case PDFolderType.MediaFileList:
-                        { cbMediaFileList.Checked = true; break; }
-                    case PDFolderType.MovieFileList:
-                        { cbMovieFileList.Checked = true; break; }
-                    case PDFolderType.OperationLogData:
-                        { cbOperationLogData.Checked = true; break; }
-                    case PDFolderType.PictureFilesData:
-                        { cbPictureFiles.Checked = true; break; }
-                    case PDFolderType.PLCProjectData:
-                        { cbPLCProgramData.Checked = true; break; }
-                    case PDFolderType.RecipeFilesData:
-                        { cbRecipeFiles.Checked = true; break; }
-                    case PDFolderType.ScreenHardCopyData:
-                        { cbScreenHardCopyData.Checked = true; break; }
-                    case PDFolderType.SoundData:
-                        { cbSoundData.Checked = true; break; }
-                    // These types have no checkbox, so they are dropped without effect.
-                    case PDFolderType.ExtendedFileAttributes:
-                    case PDFolderType.MIsecShareData:
-                        { break; }
-                    default:
-                        break;
+                    if (entry.Value == pfdtype)
+                    {
+                        entry.Key.Checked = true;
+                    }
                 }
             }
             // Emptying the list means a cancelled dialog returns no selection.
